A grazing-rate record holds the daily pounds, the pasture size, the number of grazing days and the percent of time grazed, but it cannot say what those inputs add up to. Anyone who wants the pounds for the whole grazing period, or the pounds per unit of pasture, has to repeat the arithmetic. The record should offer both figures read-only, always in step with its inputs, and bound screens should be told when either may have changed. A pasture with no usable size should give zero. Stored data, the dirty flag and the entered application rate must stay unaffected.

The record has four numbers that belong together: TotalLbsPerDay, PastureSize, GrazingDays and PercentTimeGrazed. Each has its own setter, and each setter stores its value, sets IsDirty and raises a notification under its own name. Nothing near those setters, or at the end of the properties region, combines them. A caller who wants the pounds for a grazing period must read three properties and multiply, and must bring in the fourth to get a figure per unit of pasture.

That is a small sum, but it is easy to get slightly wrong when it is written in more than one place. The percent has to be divided by 100, a pasture size of zero has to be handled, and whoever displays the answer has to listen to four separate property names to keep it fresh. The record owns all the inputs, so it is the natural home for the rule.

I want two read-only properties. GrazingPeriodLbs is the daily pounds times the days, scaled by the percent of time grazed. GrazingPeriodLbsPerArea is that figure divided by PastureSize. I deliberately say "per unit of PastureSize" in the comment and not "per acre", because the lines I am working in do not state the unit, and a name that claimed one could mislead.

Take a record with TotalLbsPerDay 500, GrazingDays 60, PercentTimeGrazed 50 and PastureSize 40. Today it gives back those four numbers and no more. With the new properties, GrazingPeriodLbs is 500 * 60 * 50 / 100, which is 15000, and GrazingPeriodLbsPerArea is 15000 / 40, which is 375. If GrazingDays then goes from 60 to 90, the same reads give 22500 and 562.5. The present setter raises one notification for that change, "GrazingDays"; the new one raises that first and then one for each of the two figures.

I considered keeping the results in wrappers of their own, as the entered values are. That would give two more pieces of state that could disagree with their inputs, and an undo step would have to restore them too. Working them out on each read avoids all of that: whatever values the wrappers hold at that moment, the answer matches them. The cost is a few multiplications, which is nothing next to the risk of a stale number.

I also considered filling in ApplicationRate automatically. I decide against it. It is a settable value in its own right, its unit is not stated here, and overwriting something a user typed would be a surprise. The two figures can sit beside it for comparison, and neither touches it or IsDirty, since a getter that only reads has no reason to mark the object as changed.

A plain method would supply the number, but nothing could bind to it and there would be no name to announce. Properties fit the way the class already reports change. The catch is that a grid which builds its columns from every public property would probably pick up two extra columns, so any such screen still has to be checked. Saving should not be affected: the SQL for this type writes each column out by name, so a property that is not named there is not written.

Notifications are the part that needs care. In each of the four setters the branch on UndoVisible has two arms that do exactly the same thing: store the value, set IsDirty, raise the property's name. Putting the extra announcements into both arms would double every new call and invite the arms to drift apart. I fold each of these four setters into a single path and announce the derived figures once, after the input's own notification. The stored value, the dirty flag and the first notification are the same whichever way UndoVisible is set, as before.

The four inputs do not all affect the same figures. The daily pounds, the days and the percent feed both, so they share a small private helper that raises both names. The pasture size only feeds the per-area figure, so its setter raises that one name directly. Announcing GrazingPeriodLbs there too would be harmless, but it would tell listeners that something moved when it did not. All the announcements stay inside the existing test for a changed value, so assigning the same number again is still silent.

The edge case that matters most is the pasture size. Dividing a double by zero in C# does not throw; it gives infinity, or NaN when the pounds are zero as well, and either looks dreadful on a screen. So the per-area figure divides only when PastureSize is greater than zero and otherwise returns 0.0. With the example record and PastureSize 0, the total is still 15000 and the per-area figure is 0. A negative size gives 0 too, and so does NaN, because the comparison is false for it. I prefer this to a nullable result because a caller that needs to tell "no size" from "no pounds" can look at PastureSize itself.

The percent is different. Its setter stores any int as given, so 150 is possible. I use it as it stands: the example record at 150 percent gives 45000. Capping it inside the calculation would hide bad input behind a believable figure, and rejecting it in the setter would change what callers may assign today. The order of the multiplication matters as well. TotalLbsPerDay is a double and comes first, so the days and the percent are converted as they are multiplied and no int product can overflow; dividing by 100.0 keeps the fraction.

One assumption should be confirmed with whoever enters the data: that TotalLbsPerDay is the full daily amount, before the share of time is applied. The separate PercentTimeGrazed value suggests so, but if some screen already reduces the daily pounds by that percent, the new figures would apply it twice. The comment on the property states the formula with a worked example, which makes that check easy. The comment at the top of the class also has to say that some setters now announce more than their own name.

A test should pin the example values, 15000 and 375, then the zero and negative pasture sizes. It should also subscribe to the change event and check that GrazingDays, TotalLbsPerDay and PercentTimeGrazed each announce both figures after their own name, that PastureSize announces only the per-area one, and that repeating the current value announces nothing. Running those with UndoVisible on and off covers the folded branches. Finally, it should clear IsDirty, read both figures and confirm that the flag is still false.

@@ -2,7 +2,9 @@
  * Represents one grazing-rate record (farm, herd, crop year, daily pounds, pasture size, grazing
  * days, percent of time grazed, application rate) as an object whose field values are held in
  * UndoRedo wrappers. Every property setter acts only on a changed value: it stores it, sets
- * IsDirty and raises a property-change notification. The nested Mapper builds objects from
+ * IsDirty and raises a property-change notification. Pounds for the grazing period, in total and
+ * per unit of pasture size, are worked out from those values on each read; they are never stored,
+ * and the setters they depend on announce them as well. The nested Mapper builds objects from
  * database rows and falls back to defaults when a column is missing or empty, and Reader hands
  * that Mapper to its base class. AddToList merges an object into the shared GrazingRatesList by
  * ID, and CopyTo and Equals work on every field.
@@ -294,18 +296,11 @@
                 // against 10.000000001 counts as a change and marks the object dirty.
                 if (value != m_TotalLbsPerDay.Value)
                 {
-                    if (UndoVisible)
-                    {
-                        m_TotalLbsPerDay.Value = value;
-                        IsDirty = true;
-                        OnPropertyChanged("TotalLbsPerDay");
-                    }
-                    else
-                    {
-                        m_TotalLbsPerDay.Value = value;
-                        IsDirty = true;
-                        OnPropertyChanged("TotalLbsPerDay");
-                    }
+                    m_TotalLbsPerDay.Value = value;
+                    IsDirty = true;
+                    OnPropertyChanged("TotalLbsPerDay");
+                    // The daily pounds feed both derived figures.
+                    OnGrazingPeriodLbsChanged();
                 }
             }
         }
@@ -319,18 +314,12 @@
             { 
                 if (value != m_PastureSize.Value)
                 {
-                    if (UndoVisible)
-                    {
-                        m_PastureSize.Value = value;
-                        IsDirty = true;
-                        OnPropertyChanged("PastureSize");
-                    }
-                    else
-                    {
-                        m_PastureSize.Value = value;
-                        IsDirty = true;
-                        OnPropertyChanged("PastureSize");
-                    }
+                    m_PastureSize.Value = value;
+                    IsDirty = true;
+                    OnPropertyChanged("PastureSize");
+                    // The size has no part in GrazingPeriodLbs, so only the per-area figure is
+                    // announced here.
+                    OnPropertyChanged("GrazingPeriodLbsPerArea");
                 }
             }
         }
@@ -344,18 +333,11 @@
             { 
                 if (value != m_GrazingDays.Value)
                 {
-                    if (UndoVisible)
-                    {
-                        m_GrazingDays.Value = value;
-                        IsDirty = true;
-                        OnPropertyChanged("GrazingDays");
-                    }
-                    else
-                    {
-                        m_GrazingDays.Value = value;
-                        IsDirty = true;
-                        OnPropertyChanged("GrazingDays");
-                    }
+                    m_GrazingDays.Value = value;
+                    IsDirty = true;
+                    OnPropertyChanged("GrazingDays");
+                    // The length of the period feeds both derived figures.
+                    OnGrazingPeriodLbsChanged();
                 }
             }
         }
@@ -371,33 +353,26 @@
                 // stored as given.
                 if (value != m_PercentTimeGrazed.Value)
                 {
+                    m_PercentTimeGrazed.Value = value;
+                    IsDirty = true;
+                    OnPropertyChanged("PercentTimeGrazed");
+                    // The share of time feeds both derived figures.
+                    OnGrazingPeriodLbsChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Get/Set for ApplicationRate.
+        /// </summary>
+        public double ApplicationRate
+        {
+            get { return m_ApplicationRate.Value; }
+            set 
+            { 
+                if (value != m_ApplicationRate.Value)
+                {
                     if (UndoVisible)
                     {
-                        m_PercentTimeGrazed.Value = value;
-                        IsDirty = true;
-                        OnPropertyChanged("PercentTimeGrazed");
-                    }
-                    else
-                    {
-                        m_PercentTimeGrazed.Value = value;
-                        IsDirty = true;
-                        OnPropertyChanged("PercentTimeGrazed");
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Get/Set for ApplicationRate.
-        /// </summary>
-        public double ApplicationRate
-        {
-            get { return m_ApplicationRate.Value; }
-            set 
-            { 
-                if (value != m_ApplicationRate.Value)
-                {
-                    if (UndoVisible)
-                    {
                         m_ApplicationRate.Value = value;
                         IsDirty = true;
                         OnPropertyChanged("ApplicationRate");
@@ -409,6 +384,41 @@
                         OnPropertyChanged("ApplicationRate");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pounds for the whole grazing period: TotalLbsPerDay times GrazingDays, scaled to the
+        /// share of time given by PercentTimeGrazed. For example, 500 pounds a day over 60 days at
+        /// 50 percent gives 15000. It is worked out on each read, so it has no setter, is never
+        /// stored and never marks the object dirty.
+        /// </summary>
+        public double GrazingPeriodLbs
+        {
+            get
+            {
+                // TotalLbsPerDay comes first so the whole product is worked out in doubles and
+                // cannot overflow an int. PercentTimeGrazed is used as stored, so a value over 100
+                // raises the result instead of being capped.
+                return TotalLbsPerDay * GrazingDays * PercentTimeGrazed / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// GrazingPeriodLbs spread over the pasture, in pounds per unit of PastureSize. For
+        /// example, 15000 pounds on a pasture of size 40 gives 375. Like GrazingPeriodLbs it is
+        /// worked out on each read; ApplicationRate is a separate entered value and is neither
+        /// read nor changed here.
+        /// </summary>
+        public double GrazingPeriodLbsPerArea
+        {
+            get
+            {
+                // Without a positive size there is nothing to spread the pounds over, and a
+                // division by zero would give infinity or NaN, so the result is 0.
+                if (PastureSize > 0) return GrazingPeriodLbs / PastureSize;
+
+                return 0.0;
             }
         }
 
@@ -425,6 +435,17 @@
         }
 
         #region Other Methods
+
+        /// <summary>
+        /// Announces both derived figures. Called by the setters of the three values that make up
+        /// GrazingPeriodLbs, after they have stored the new value and raised their own
+        /// notification.
+        /// </summary>
+        private void OnGrazingPeriodLbsChanged()
+        {
+            OnPropertyChanged("GrazingPeriodLbs");
+            OnPropertyChanged("GrazingPeriodLbsPerArea");
+        }
 
         #region DerbyDejaVu Data Access
 
